Tab buttons only get a distinct pressed look when their normal sprite name contains "Off" and a matching "On" sprite exists. Any other naming, such as "_Normal"/"_Select", silently leaves the selected tab looking the same as the others. Names where "Off" appears elsewhere in the word also get mangled. Art with other naming cannot be used without renaming sprites. A tab's sprites also cannot be changed after the tab set has initialised.

Designers should be able to set the naming fragments or name a pressed sprite per tab in the inspector. Code should be able to swap a tab's sprites at runtime. Existing tab sets must look and behave exactly as they do now.

Today the pressed sprite for every tab is worked out once, inside the button loop in Init. The normal sprite name goes into a shared StringBuilder, every "Off" is replaced with "On", and the result is stored in PressedName. OnClickTab and ForceClickTab then swap normalSprite between NormalName and PressedName. That convention is hard-coded in two literals. The comment above it admits the consequence: a name without "Off" gets the same sprite for both states.

So the selection state of such a tab set is invisible unless bChangePressedSize happens to be on. Nothing reports it either.

The replacement is also blunt. It replaces every occurrence, not a suffix. A sprite called "OfficeOff" would become "OniceOn", which probably does not exist in the atlas. Setting the result to an empty sprite is worse than showing the normal one.

There is a second gap. NormalName and PressedName are private and filled once. If a screen wants to re-skin one tab after Init, it can write Buttons[i].normalSprite directly. The next OnClickTab or ForceClickTab then puts the old cached name back.

I want three things. The first is two inspector strings for the fragment to find and the fragment to put in its place. They default to "Off" and "On", so every existing prefab derives exactly what it derives now. Unity fills a newly added serialized field from its initializer when the saved data lacks it. The second is an optional per-index array of explicit pressed sprite names. A non-empty entry there wins over the derivation, which covers art that follows no pattern at all. The third is a public method that changes one tab's normal and pressed names at runtime and keeps the cached arrays in step.

I considered only making the two literals configurable. That fixes "_Normal"/"_Select" style atlases. It does not help a tab whose pressed art has an unrelated name, and it does nothing for runtime changes. A full per-tab array alone would force every prefab to list every name even when a pattern fits. The two together are small, and each covers what the other misses.

The derivation moves out of the loop into a private helper, MakePressedName, that takes the tab index and the normal name. It first checks PressedSpriteNames. The array may be null, shorter than Buttons, or hold empty strings, and each of those falls through to the token path. Otherwise it appends the normal name to sb, replaces the token if the token is not empty, reads the result and clears sb.

The empty-token check is needed. StringBuilder.Replace throws ArgumentException on an empty oldValue, so a designer blanking the field would otherwise break Init for the whole tab set. With the check, an empty token simply means "same sprite for both states". A null PressedSpriteToken is fine, because Replace accepts a null newValue and treats it as empty.

I keep appending the normal name to sb without special-casing null, as the current loop does. A button with no normal sprite therefore still ends up with an empty pressed name, as it does today. The loop itself shrinks to one call. The comment explaining the naming rule moves onto the helper and now describes the configurable tokens and the override array, so nothing stays that claims "Off" is fixed.

The runtime method is SetTabSprites(index, Normal, Pressed), with Pressed optional. It ignores an index outside Buttons, the way BlockTab and ActiveTab ignore one past the end. It always records Pressed into PressedSpriteNames, growing that array to Buttons.Length with System.Array.Copy when it is missing or too short. Passing null therefore clears an earlier explicit name and falls back to the tokens. Always storing it means there is one path for the pressed name, instead of one for before Init and another for after.

Before Init, the method writes the new normal sprite onto the button and returns. Init will read both the sprite and the stored pressed name when it runs. After Init, it updates NormalName and PressedName through the same helper and redraws the button. The redraw needs care.

OldSelectedIndex is the tab that the last click or ForceClickTab made pressed. But Init with bForceClick false only records the start index. It never puts the pressed sprite on that button, since the line in that branch assigns normalSprite to itself. That happens for a tab set initialised with StartIndex 0 and bForceClick false and never clicked afterwards.

Treating OldSelectedIndex as "shown pressed" would therefore light up a tab the user never saw selected. So the method treats the tab as shown pressed only when it is OldSelectedIndex and its current normalSprite equals the cached pressed name. It keeps that state with the new names. One case stays ambiguous: an unclicked start tab whose old pressed and normal names were identical. It gets the pressed sprite, and I accept that as harmless.

For a button whose sprite is "TabOff", the defaults give "TabOn" under both the present and the new lines, so no visible change occurs. For "Btn_Gift_Normal" the present lines find no "Off" and store "Btn_Gift_Normal" as the pressed name, so selecting it changes nothing on screen. With NormalSpriteToken set to "_Normal" and PressedSpriteToken to "_Select", the new helper gives "Btn_Gift_Select". With PressedSpriteNames[2] set to "GiftTabLit", tab 2 uses that name whatever the tokens say. Calling SetTabSprites(1, "NewOff") on the currently pressed tab 1 makes it show "NewOn" at once. A later click away shows "NewOff" instead of the old cached sprite.

Nothing a caller passes today changes meaning. Init, ForceClickTab, BlockTab and ActiveTab keep their signatures. OnClickTab still swaps the same two arrays, and the callback ordering is untouched.

A test should pin down the defaults reproducing "Off"→"On" exactly. It should cover a custom token pair, an explicit override beating the tokens, a too-short or null override array, and an empty token not throwing. For SetTabSprites it should check the call before and after Init, and that the pressed state survives when the selected tab is re-skinned.

@@ -4,6 +4,13 @@
 	private delegate void OnClickDelegate( int TabIdx, int OldTabIdx );
 	public bool bChangePressedSize = false;
 	public Vector3 SizePressed = new Vector3( 1.1f, 1.1f, 1.0f );
+
+	// Fragments used to derive each tab's pressed sprite from its normal sprite name.
+	public string NormalSpriteToken = "Off";
+	public string PressedSpriteToken = "On";
+	// Optional explicit pressed sprite per button, matched by index. A missing or empty entry
+	// falls back to the token replacement above.
+	public string[] PressedSpriteNames = null;
 
 	public MonoBehaviour EventTarget = null;
 	public string EventFuncName = null;
@@ -53,12 +60,7 @@
 
 			Buttons[i].onClick.Add( ED );
 			NormalName[i] = Buttons[i].normalSprite;
-			sb.Append( NormalName[i] );
-			// The pressed sprite name comes from the normal one with "Off" replaced by "On", e.g.
-			// "TabOff" becomes "TabOn". A name without "Off" uses the same sprite for both states.
-			sb.Replace( "Off", "On" );
-			PressedName[i] = sb.ToString();
-			sb.Length = 0;
+			PressedName[i] = MakePressedName( i, NormalName[i] );
 		}
 
 		if ( Buttons.Length > StartIndex ) {
@@ -69,6 +71,36 @@
 		if ( bForceClick ) {
 			ForceClickTab( StartIndex );
 		}
+	}
+
+	// The pressed sprite name is PressedSpriteNames[TabIdx] when that entry is set. Otherwise it
+	// comes from the normal one with NormalSpriteToken replaced by PressedSpriteToken, e.g. with
+	// the defaults "TabOff" becomes "TabOn". A name without the token, or an empty token, uses
+	// the same sprite for both states.
+	private string MakePressedName( int TabIdx, string Normal ) {
+		if ( PressedSpriteNames != null && TabIdx < PressedSpriteNames.Length && string.IsNullOrEmpty( PressedSpriteNames[TabIdx] ) == false ) {
+			return PressedSpriteNames[TabIdx];
+		}
+
+		sb.Length = 0;
+		sb.Append( Normal );
+		if ( string.IsNullOrEmpty( NormalSpriteToken ) == false ) {
+			sb.Replace( NormalSpriteToken, PressedSpriteToken );
+		}
+		string Result = sb.ToString();
+		sb.Length = 0;
+		return Result;
+	}
+
+	private void StorePressedSpriteName( int TabIdx, string Pressed ) {
+		if ( PressedSpriteNames == null || PressedSpriteNames.Length < Buttons.Length ) {
+			string[] Grown = new string[Buttons.Length];
+			if ( PressedSpriteNames != null ) {
+				System.Array.Copy( PressedSpriteNames, Grown, PressedSpriteNames.Length );
+			}
+			PressedSpriteNames = Grown;
+		}
+		PressedSpriteNames[TabIdx] = Pressed;
 	}
 
 	public void OnClickTab() {
@@ -134,4 +166,24 @@
 			}
 		}
 	}
+
+	// Replaces one tab's sprite names at runtime. Pressed may be null or empty to derive it from
+	// Normal the same way Init does. Before Init the names are stored and picked up by Init;
+	// after Init the button is redrawn in the state it currently shows.
+	public void SetTabSprites( int index, string Normal, string Pressed = null ) {
+		if ( index < 0 || Buttons.Length <= index ) {
+			return;
+		}
+
+		StorePressedSpriteName( index, Pressed );
+		if ( bInit == false ) {
+			Buttons[index].normalSprite = Normal;
+			return;
+		}
+
+		bool bShowingPressed = ( index == OldSelectedIndex ) && ( Buttons[index].normalSprite == PressedName[index] );
+		NormalName[index] = Normal;
+		PressedName[index] = MakePressedName( index, Normal );
+		Buttons[index].normalSprite = bShowingPressed ? PressedName[index] : NormalName[index];
+	}
 }
